The change-password form only checks that the two new-password entries match before handing everything to the database. Entering a new password equal to the old one still triggers a real password change, which closes the connection for nothing. A password longer than Access accepts is only rejected by the database, with whatever message the engine produces. After a successful change, all three password boxes still hold their text. The form should reject these entries up front, with clear messages on the new-password box, and empty the boxes once the change has gone through.

Right now `ValidateData` runs one check before it touches the database: if `txtNewPwd.Password` differs from `txtPwd2.Password`, it returns `new ErrorType("New Passwords do not match", this.txtNewPwd)`. Every other combination goes straight to `this.owner.DbManager.ChangePassword(new, old)`. The form's own initial message says the connection closes once the change succeeds. So a pointless change is not harmless. The user loses the connection, and anyone sharing the database is told about a "new" password that is the same as before.

The first gap is a new password identical to the old one. Take old "abc", new "abc" and confirm "abc". The mismatch check passes, `ChangePassword("abc", "abc")` runs, and the success message appears. After the change the same input returns an ErrorType, "New Password must differ from the old one", pointed at `txtNewPwd`, and the database is never called. The case where all three boxes are empty gets the same treatment. Today it would call `ChangePassword("", "")` to replace "no password" with "no password". Now it is rejected as a no-op. I do not forbid an empty new password in general, because the form talks about "set / reset". Clearing a password by leaving the new boxes empty while giving the old one has to keep working.

The second gap is length. An Access database password is limited to 20 characters. A 25-character entry currently reaches `ChangePassword`. At best the engine throws, and the catch turns that into `new ErrorType(e.Message)`. That message carries no control, so focus does not land on the offending box, and the wording is whatever the driver says. I add a private `MaxPasswordLength` constant of 20. A new password longer than that gets "New Password must not be longer than 20 characters", pointed at `txtNewPwd`. The comparison is strictly greater-than, so exactly 20 characters is still accepted.

I move all pre-database checks into a private `CheckEnteredPasswords` that returns null when the entries may go on, or the ErrorType otherwise. `ValidateData` then calls it once and returns early on a non-null result. I could have stacked more if-blocks inline. But `ValidateData` already mixes validation with the database call and the success message. Pulling the checks out keeps the "nothing reaches DbManager unless this returns null" rule in one place. The order of the checks matters and is deliberate. Mismatch comes first, so the existing message and target stay exactly as they are for that case. Then comes the sameness check, then length. With new "abc", confirm "abd" and old "abc", the user still sees "New Passwords do not match", as today.

The third gap is leftover text. After a successful change, `txtOldPwd`, `txtNewPwd` and `txtPwd2` still hold the passwords. Pressing the button again would retry with a now-wrong old password. A private `ClearPasswordBoxes` empties all three using `PasswordBox.Clear()`. I call it right after `ChangePassword` returns and before `ShowMessage`. That way the boxes are emptied as soon as the database has accepted the change, even if showing the message later fails. On failure I leave the boxes alone, so the user can correct one entry without retyping all three.

The `try`/`catch` keeps its behaviour. The call order and argument order of `ChangePassword` are untouched. Any exception still becomes an ErrorType carrying only its message. The success text is unchanged. The caller that builds the form with `new BaseDialog(new ChangeDatabasePasswordUserControl(owner))` needs nothing new. The constructor, the overrides and the Loaded handler keep their signatures.

The header comment says the control "changes the Access database password inside ValidateData". That is still true, but it now needs to mention the up-front checks and the clearing, so I extend it. The old inline comment about the mismatch moves with the check into the helper. The new comment in `ValidateData` says that rejected entries never reach `DbManager`.

Tests should pin down a few things. Matching new and confirm equal to the old password yields the "differ" error and no `ChangePassword` call. A 21-character new password yields the length error, while 20 characters passes through. A mismatch still produces the original text and target even when the other rules would also fail. An empty new password with a non-empty old one still reaches `ChangePassword`. After a successful call all three boxes are empty, and after a thrown exception they are not.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter the old password and the new one twice, and changes the Access database
- * password inside ValidateData. The title, message and relabeled button come from the overrides.
+ * password inside ValidateData. Entries that do not match, equal the old password or exceed the
+ * Access length limit are rejected before the database is touched; after a successful change the
+ * password boxes are emptied. The title, message and relabeled button come from the overrides.
  * The Loaded handler stores the hosting BaseDialog from Tag so that a success message can be shown
  * there. A null ErrorType means success.
  */
@@ -18,6 +20,11 @@
         
         private PlugInImpl owner;
         private BaseDialog parentDialog;
+
+        /// <summary>
+        /// Longest password a Microsoft Access database accepts.
+        /// </summary>
+        private const int MaxPasswordLength = 20;
 
         /// <summary>
         /// Keeps the plug-in so ValidateData can reach its DbManager; parentDialog stays null until
@@ -43,12 +50,10 @@
         }
 
         public override ErrorType ValidateData() {
-            ErrorType result = null;
-
-            // A mismatch returns before any database call and points the error at the first
-            // new-password box.
-            if (this.txtNewPwd.Password != this.txtPwd2.Password) {
-                result = new ErrorType("New Passwords do not match", this.txtNewPwd);
+            // Every check on the entered passwords runs before any database call, so a rejected
+            // entry never reaches the DbManager.
+            ErrorType result = this.CheckEnteredPasswords();
+            if (result != null) {
                 return result;
             }
 
@@ -57,6 +62,8 @@
                 // The new password is passed first and the old one second. Any exception thrown
                 // here becomes an ErrorType that carries only its message.
                 this.owner.DbManager.ChangePassword(this.txtNewPwd.Password, this.txtOldPwd.Password);
+                // The entered passwords are no longer needed once the change has gone through.
+                this.ClearPasswordBoxes();
                 this.parentDialog.ShowMessage("Password successfully set / reset", MessageType.Info);
                
             } catch (Exception e) {
@@ -67,6 +74,39 @@
             return result;            
         }
 
+        /// <summary>
+        /// Checks the three password boxes against each other and against the Access length limit.
+        /// Returns null when the entries may be passed on to the database, otherwise an ErrorType
+        /// pointing at the box that has to be corrected.
+        /// </summary>
+        private ErrorType CheckEnteredPasswords() {
+            string newPassword = this.txtNewPwd.Password;
+
+            // A mismatch points the error at the first new-password box.
+            if (newPassword != this.txtPwd2.Password) {
+                return new ErrorType("New Passwords do not match", this.txtNewPwd);
+            }
+
+            if (newPassword == this.txtOldPwd.Password) {
+                return new ErrorType("New Password must differ from the old one", this.txtNewPwd);
+            }
+
+            if (newPassword.Length > MaxPasswordLength) {
+                return new ErrorType("New Password must not be longer than " + MaxPasswordLength + " characters", this.txtNewPwd);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties all three password boxes.
+        /// </summary>
+        private void ClearPasswordBoxes() {
+            this.txtOldPwd.Clear();
+            this.txtNewPwd.Clear();
+            this.txtPwd2.Clear();
+        }
+
         private void RenneLorUserControl_Loaded(object sender, RoutedEventArgs e) {
             // Tag is expected to hold the hosting BaseDialog; any other non-null value makes this
             // cast throw.
